An output endpoint that reports it is writing always gets the healthy tone, even when the evidence stops at locally produced data or there is none. Operators can then take an unconfirmed output for a good one. A writing endpoint should look healthy only once its data has at least left this computer, and otherwise draw attention.

The tone is chosen from endpoint.State alone, with variant.State consulted only in the fallback arm. Anything in state Writing becomes Healthy, and endpoint.Confidence plays no part. Yet the record carries a ConfidenceText whose documentation describes an evidence boundary running from produced, through local write and peer, to receiver-confirmed. The row therefore holds two signals that can disagree: the text may admit that nothing is known to have gone out while the tone says all is well. The tone is what someone scanning a list of outputs notices first, so it should not claim more than the evidence does.

I draw the line at LocalWrite. Demanding Peer or Receiver would be stricter, but some transports probably never offer more than a local write, and those rows would then warn forever while working normally. So LocalWrite, Peer and Receiver keep Healthy, and any other confidence while writing gives Warning. I prefer Warning to Info because Info already marks an idle endpoint inside a running variant, and an endpoint that claims to write without evidence is a different situation. Warning is also an existing tone, so whatever maps tones to colours needs no new value.

Take an endpoint with State Writing and Confidence Produced: today its tone is Healthy, and it becomes Warning. With State Writing and Confidence LocalWrite it is Healthy both before and after. A null or unrecognised confidence while writing also becomes Warning, which is the cautious reading. An endpoint that has just started writing may show Warning briefly until its evidence catches up, much as Connecting does already. Confidence must not matter in the other states: Failed stays Critical, Connecting and Reconnecting stay Warning, and the fallback still gives Muted for a stopped variant and Info otherwise.

Since the rule now rests on two properties of the endpoint as well as the variant, I move it into a small private method with one arm per case, and I document the Tone parameter, which has no description next to ErrorText. The record's shape and the FromDto signature stay the same, so the operations view model that collects these items is unaffected. A test should pin every confidence value under Writing, including null, plus one Failed endpoint with Receiver confidence to prove that state still wins.

@@ -13,6 +13,7 @@
 /// <param name="ConfidenceText">Evidence boundary: produced, local write, peer, or receiver-confirmed.</param>
 /// <param name="ActivityText">Byte and reconnect evidence.</param>
 /// <param name="ErrorText">Explained error detail when present.</param>
+/// <param name="Tone">Severity of the row; Healthy requires evidence of at least a local write.</param>
 public sealed record PlayoutRuntimeOutputItemViewModel(string VariantName, string EndpointName, string Protocol, string RequirementText, string StateText, string ConfidenceText, string ActivityText, string ErrorText, string Tone, string EncoderText = null)
 {
     /// <summary>Projects exact variant/endpoint runtime evidence.</summary>
@@ -27,10 +28,22 @@
         // The format pattern comes from translations, so a translated string must keep both
         // placeholders, e.g. "1,234,567 bytes · reconnects: 2".
         var activity = string.Format(Localization.Get("playoutOutputRuntimeActivity", "{0:N0} bytes · reconnects: {1}"), endpoint.BytesWritten, endpoint.ReconnectCount);
-        // An endpoint that is not writing, connecting or failed is Muted only when its whole
-        // variant is stopped; otherwise it shows Info, marking an idle endpoint inside a running
-        // variant.
-        var tone = endpoint.State switch { "Writing" => "Healthy", "Connecting" or "Reconnecting" => "Warning", "Failed" => "Critical", _ => variant.State == "Stopped" ? "Muted" : "Info" };
+        var tone = ResolveTone(variant, endpoint);
         return new PlayoutRuntimeOutputItemViewModel(variantName, endpointName, protocol, requirementText, stateText, confidenceText, activity, PlayoutExitCodeText.Explain(endpoint.ErrorDetail), tone, PlayoutWorkspaceViewModel.EncoderText(variant));
     }
+
+    /// <summary>Derives the row severity from endpoint state and, while writing, its delivery evidence.</summary>
+    private static string ResolveTone(PlayoutOutputVariantRuntimeDto variant, PlayoutOutputEndpointRuntimeDto endpoint)
+    {
+        return endpoint.State switch
+        {
+            // Some transports cannot prove more than a local write, so that is enough for Healthy.
+            "Writing" => endpoint.Confidence is "Receiver" or "Peer" or "LocalWrite" ? "Healthy" : "Warning",
+            "Connecting" or "Reconnecting" => "Warning",
+            "Failed" => "Critical",
+            // Any other endpoint is Muted only when its whole variant is stopped; otherwise it
+            // shows Info, marking an idle endpoint inside a running variant.
+            _ => variant.State == "Stopped" ? "Muted" : "Info"
+        };
+    }
 }
